The 5.2 upgrade runs each column resize, column addition and data update as its own step. On engines where altering a table means rebuilding it, a large repository may pay for several rebuilds of the same table. A database provider that could do the schema work or the data work in fewer passes has to restate the whole upgrade, including the transaction, the version row and the stable flag. Let a provider substitute a cheaper form of either part alone, with that frame kept in one place. Providers that substitute nothing must get exactly the steps and order they get today.

Upgrade is one lambda handed to RunTransactionally. It adds the version row, makes six calls on DefinitionCommands, makes two data updates, and then marks the version stable. Each step is a separate call with the same internalTransaction, so the base class fixes both how the work is divided and the order it runs in.

The cost lies in that division. Going by their names, ChangeDatabasesTableColumnsSize and AddDatabasesTableColumns both alter the databases table, and ChangeCreatedAndModifiedByColumnsSize sits between them, probably touching many tables, perhaps including ones that later gain columns. Where an engine rebuilds a table on each alteration, the databases table is rebuilt at least twice when one combined statement could do. UpdateShowJoinCondition and UpdateShowLabel may likewise be two scans where one would serve, but that depends on which tables they write, which still has to be checked. This is a one-off operation and not a hot path in the usual sense, but it is where a large repository spends its upgrade time.

I can't fold the steps together here, because this class holds no SQL and the right combined statement differs by engine. What I can fix is that a provider has no good place to put one. Upgrade is virtual, but overriding it means copying AddVersionRow, SetVersionAsStable and the RunTransactionally call just to change the middle. So I move the six definition calls into a protected virtual ApplySchemaChanges and the two updates into a protected virtual ApplyDataUpdates, and Upgrade keeps the frame around them.

One alternative is for a provider to let ChangeDatabasesTableColumnsSize do the additions too and leave AddDatabasesTableColumns empty. That works today, but both methods then do something other than their names say, and anyone calling one of them alone gets a surprise. Another is one hook per table, but the created and modified by resize seems to cut across tables, so the whole schema part is the smallest unit that allows free merging. I also considered moving AddVersionRow next to SetVersionAsStable to shorten the time its row is locked. I leave it first: some engines commit schema changes implicitly, and there an early row not yet marked stable is probably what reveals a half-finished upgrade.

With no override, Upgrade(null) makes ten helper calls now: AddVersionRow, six definition calls, two updates, SetVersionAsStable. It makes the same ten in the same order afterwards, since both new methods hold the old calls unchanged. A provider that merges the two databases table steps into one call overrides ApplySchemaChanges and goes from six definition calls to five, with the version row, the updates and the stable flag still coming from the base. By itself the change makes no existing provider faster; the gain arrives when a provider uses it.

The new freedom needs a contract, so I write it where an implementer will read it. An override has to leave the same schema or data behind as the steps it replaces, and it has to use the transaction it receives, otherwise its work escapes the rollback that covers everything else. Upgrade still calls the schema part before the data part, so an overridden update can rely on the new columns being there. Upgrade keeps its signature, and existing overrides of it go on working, though they bypass the new methods. I should also check that no derived class already has a method with either name, since that would produce a hiding warning.

A test should use recording helpers and pin the ten calls in order, each given the same transaction. A second should override ApplySchemaChanges in a small subclass and check that AddVersionRow still comes before it, and both updates and SetVersionAsStable after it. A third should do the same for ApplyDataUpdates, checking that all six definition calls come first. If an override throws, SetVersionAsStable must not be reached.

@@ -4,7 +4,9 @@
  * Upgrade then calls them in a fixed sequence inside one RunTransactionally call. The sequence
  * adds the 5.2 version row, applies column size changes and new columns, runs two data updates,
  * and ends by marking the version stable. All definition steps finish before either data update
- * runs.
+ * runs. The definition steps and the data updates each sit in their own overridable method, so a
+ * provider can replace either group with fewer, cheaper statements while Upgrade keeps the
+ * transaction, the version row and the stable flag.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V5_2;
 using Brivitro.Data.Base.Interfaces.Upgrade.V5_2.Definition;
@@ -40,22 +42,41 @@
 		protected IGetCommands GetCommands { get; set; }
 		protected IUpdateCommands UpdateCommands { get; set; }
 
+		/// <summary>
+		/// Applies every column change of the upgrade. Override to merge steps that alter the same
+		/// table; the override must leave the same schema and use the given transaction.
+		/// </summary>
+		protected virtual void ApplySchemaChanges(DbTransaction transaction)
+		{
+			DefinitionCommands.ChangeDatabasesTableColumnsSize(transaction);
+			DefinitionCommands.ChangeCreatedAndModifiedByColumnsSize(transaction);
+			DefinitionCommands.AddDatabasesTableColumns(transaction);
+			DefinitionCommands.AddTablesRelationsTableColumns(transaction);
+			DefinitionCommands.AddErdLinksTableColumns(transaction);
+			DefinitionCommands.AddColumnsTableColumns(transaction);
+		}
+
+		/// <summary>
+		/// Updates existing rows once all column changes are in place. Override to do it in fewer
+		/// passes; the override must leave the same data and use the given transaction.
+		/// </summary>
+		protected virtual void ApplyDataUpdates(DbTransaction transaction)
+		{
+			UpdateCommands.UpdateShowJoinCondition(transaction);
+			UpdateCommands.UpdateShowLabel(transaction);
+		}
+
 		public virtual void Upgrade(DbTransaction transaction = null)
 		{
 			// One transaction covers every step, the caller's if given, so the version row and the
-			// stable flag are written together with the schema and data changes.
+			// stable flag are written together with the schema and data changes. To make the work
+			// cheaper for a provider, override the two Apply methods rather than this frame.
 			RunTransactionally((internalTransaction) =>
 			{
 				UpdateCommands.AddVersionRow(internalTransaction);
-				DefinitionCommands.ChangeDatabasesTableColumnsSize(internalTransaction);
-				DefinitionCommands.ChangeCreatedAndModifiedByColumnsSize(internalTransaction);
-				DefinitionCommands.AddDatabasesTableColumns(internalTransaction);
-				DefinitionCommands.AddTablesRelationsTableColumns(internalTransaction);
-				DefinitionCommands.AddErdLinksTableColumns(internalTransaction);
-				DefinitionCommands.AddColumnsTableColumns(internalTransaction);
+				ApplySchemaChanges(internalTransaction);
 				// The data updates run only after every column change above has been applied.
-				UpdateCommands.UpdateShowJoinCondition(internalTransaction);
-				UpdateCommands.UpdateShowLabel(internalTransaction);
+				ApplyDataUpdates(internalTransaction);
 				UpdateCommands.SetVersionAsStable(internalTransaction);
 			}, transaction);
 		}
